The example always builds its database in one fixed folder under the system temp path and never says where that is. Anyone who wants to open the database afterwards, or run the walk-through somewhere else, has to read the source to find the path. I want an optional command-line argument that picks the folder, and the program should print where the database file lives. A folder the user chooses might already hold a database worth keeping, so the program must not replace one there. Help and misuse should print a short usage text.

Right now `Main` takes no arguments. It always combines `Path.GetTempPath()` with "AccesDadesEF.Example", creates that directory, and points `DataDirectory` at it. It then builds the database from an inline `Path.Combine(folder, "BBDDVehicles.db")`. The full path is never printed, so after the run someone who wants to look at the vehicles and offers the walk-through left behind has to rebuild that path by hand. Running it anywhere else means editing the source.

I'll make `Main` take `string[] args` and accept at most one argument, the folder. With no argument the folder is exactly today's temp path, so the default run creates and uses the same place as before. With one argument the folder is `Path.GetFullPath(args[0])`. Resolving it up front means both `DataDirectory` and the printed path are absolute, even when the user types a relative name. I'll also keep the database path in one local, `databaseFile`. The creation call and the messages then all use the same string instead of each repeating the `Path.Combine`.

A chosen folder is a different risk from the private temp folder. The walk-through assumes a fresh database: it adds "anna", takes the first listed vehicle, and deletes a vehicle and an offer. Whether the creation call overwrites an existing file still has to be checked, and I don't want to depend on it either way. So when an argument is given and `BBDDVehicles.db` already exists there, the program prints that path with a message to choose another folder, sets `Environment.ExitCode` to 1 and returns. It does this before `Directory.CreateDirectory` or any business call, so nothing is touched. The default folder keeps being reused on every run as it is today. I'm not adding a flag to force an overwrite. That would invite exactly the data loss this check exists to prevent, and deleting the file by hand is easy.

For help I'll accept "-h", "--help" and "/?" as the single argument. They print the usage and return with the normal exit code. More than one argument is a mistake, so it prints the same usage and sets exit code 1. I considered treating extra arguments as user name and password for the `AddUser` and `ValidateUser` calls. But the wrong-password line is hard-coded as "wrong", and a user who picked that password would get a confusing result, so the folder stays the only option. The usage text goes in a small `PrintUsage` helper next to `Print`, because two branches call it.

Output changes slightly on every run. A "Database: <path>" line comes before the first business call, and a final line says the database was left at that path for inspection. Anything that compares the console output of a default run against saved text will see these two extra lines. The other lines keep their text and order. The header comment says the database is built in a temp folder. I'll extend it to mention the optional folder, the refusal to reuse an existing file, and that the file stays afterwards. The `DataDirectory` comment still holds as written, because it refers to "this folder", which is now whichever folder was chosen.

Edge cases: an argument that isn't a valid path makes `Path.GetFullPath` throw before anything is created. I leave that exception alone rather than inventing a message for every platform's path rules. A folder that doesn't exist yet is fine, because `Directory.CreateDirectory` creates it and there's no file to collide with. An argument that names an existing file rather than a directory will probably fail in `CreateDirectory`, which is also acceptable for an example program.

Take `C:\work\demo` as the argument when it already contains `BBDDVehicles.db`. Today the argument is ignored and the temp folder is used. After the change the program prints "C:\work\demo\BBDDVehicles.db already exists; choose a folder without a BBDDVehicles.db.", exits with code 1 and makes no business call. With no arguments, today the first output line is the `GetAllMarca` result. Afterwards it is "Database: " followed by the temp path ending in AccesDadesEF.Example\BBDDVehicles.db, then the same walk-through as before.

A test should cover four cases. A run with no arguments still uses the temp folder. A run with one new folder creates `BBDDVehicles.db` inside it. A folder that already has the file is left with its file unchanged and the exit code is 1. Two arguments give the usage text and exit code 1.

@@ -1,8 +1,12 @@
 /*
  * Console walk-through of the AccesDadesEF business layer in a fixed order: a database file is
- * built in a temp folder first, the user code from ValidateUser then owns every vehicle and offer
+ * built in a temp folder (or the folder given as the only command-line argument) first, the user
+ * code from ValidateUser then owns every vehicle and offer
  * call, and the first listed vehicle's code drives the lookup, update, offer and delete calls that
  * follow.
+ *
+ * A folder given on the command line must not already hold BBDDVehicles.db; the database file is
+ * left in place after the run so it can be opened and inspected.
  */
 using System;
 using System.IO;
@@ -17,15 +21,38 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "AccesDadesEF.Example");
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 1)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            string folder = args.Length == 1
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(Path.GetTempPath(), "AccesDadesEF.Example");
+            string databaseFile = Path.Combine(folder, "BBDDVehicles.db");
+            // A chosen folder may hold data worth keeping, so an existing database there is never
+            // replaced; the default temp folder is reused on every run as before.
+            if (args.Length == 1 && File.Exists(databaseFile))
+            {
+                Console.WriteLine(databaseFile + " already exists; choose a folder without a BBDDVehicles.db.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Directory.CreateDirectory(folder);
+            Console.WriteLine("Database: " + databaseFile);
             // Set before the database is created and before any business call, so a connection
             // string that uses |DataDirectory| resolves to this folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
             // Both steps run before the first business-layer call below opens the database.
-            SqlServerStandIn.BBDDVehiclesDatabase.Create(Path.Combine(folder, "BBDDVehicles.db"));
+            SqlServerStandIn.BBDDVehiclesDatabase.Create(databaseFile);
             SqlServerStandIn.EntityFrameworkSQLite.Install();
 
             var marques = new BLMarca().GetAllMarca();
@@ -75,6 +102,7 @@
             Console.WriteLine("DeleteVehicle(" + codVehicle + ", with an offer): " + vehicles.DeleteVehicle(codVehicle));
             Print("GetVehiclesByUser", vehicles.GetVehiclesByUser(codUsuari).ToArray());
             Console.WriteLine("GetOffers: " + ofertes.GetOffers(codUsuari).Count + " left");
+            Console.WriteLine("Database left at " + databaseFile + " for inspection.");
         }
 
         private static void Print(string call, params Vehicle[] found)
@@ -84,5 +112,12 @@
             Console.WriteLine(call + ": " + string.Join("; ", found.Select(v => string.Format("{0} {1} ({2}, {3} km, {4} EUR, {5}, {6} doors, photo {7})",
                 v.CodVehicle, v.Nom, v.Any_matriculacio, v.Km, v.Preu, v.Combustible, v.Portes, v.Foto))));
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AccesDadesEF.Example [folder]");
+            Console.WriteLine("  folder  where BBDDVehicles.db is created; it must not already contain one.");
+            Console.WriteLine("          Without it the database goes to AccesDadesEF.Example under the temp path.");
+        }
     }
 }
